The host service's command line quietly ignores anything it does not expect. An administrator who types "--enable --disable" gets hosting switched on. "--status --verbose" reports status without mentioning the unknown switch. "--install --app-path" with no path silently falls back to the default location. "--install --app-path --allow-credential-screen" takes the switch as the path.

For a tool that changes what runs on the sign-in screen, every mistake should be refused. It should print a clear message and the help text and exit with 1, and nothing should be run. The service start that Windows performs must keep working exactly as today.

Main picks an action by testing switches with Has in a fixed order and running the first one that matches. The header comment states the consequence openly: a switch tested later is ignored when an earlier one is present. The catch-all at the bottom, which prints Usage and returns 1 for unrecognised arguments, is only reached when no known switch is present at all. An unknown switch that sits next to a known one is therefore never reported.

Take "--enable --disable" as a first example. Today Has finds "--enable" first and SetEnabled(true) runs, so hosting is switched on and "Hosting is on." is printed. With the new check, nothing is loaded or saved. The output is "Only one action can be run at a time, but --enable, --disable were given together.", then the help text, and the exit code is 1. The same applies to "--allow-credential-screen --deny-credential-screen". Today that silently allows remote control of the sign-in screens, which is the riskier of the two readings.

The second weakness is --app-path. Value returns null when the switch is the last argument, and Install then looks beside the executable. So "--install --app-path" behaves exactly like "--install", even though the user plainly meant to give a path. "--app-path=" makes Value return an empty string, which goes straight into Install. Worse, Value takes whatever follows the bare switch. "--install --app-path --allow-credential-screen" therefore passes "--allow-credential-screen" as the path, and the same argument is also seen by Has as the allow option. Finally, "--app-path X" next to "--status" is simply dropped.

I want one check that runs before any action and returns either null or a sentence that explains the first problem. When there is a problem, Main prints that sentence, a blank line and Usage, and returns 1. Nothing is loaded, saved or launched. I considered reordering the if-chain or adding pairwise tests such as "enable and disable". That would only cover the pairs I think of, and it would still not catch typos. It is cleaner to describe what is allowed: one action, optionally with --app-path or --allow-credential-screen when the action is --install. Anything else gets rejected.

--service must stay outside this check. Windows starts the service with that switch. If the registered command line ever carries anything extra, refusing to start would be far worse than ignoring it. So the --service block stays first and untouched, and the check runs right after it. That is also why --service is left out of the list of action switches: no path through the check can reach it.

The check has three stages. First, every argument must be an action switch, a bare --app-path together with its path, or an "--app-path=" form. Whatever is left over is unknown, and all such arguments are named at once, for example "This argument is not understood: --verbose.". Second, --app-path is only valid with --install, only once, and only with a non-blank path. Third, the distinct action switches are collected in the order Main tests them. With --install present, --allow-credential-screen does not count as an action. If more than one action remains, the message lists them. The actions are matched with OrdinalIgnoreCase like Has, so "--STATUS --status" is one action and is accepted, as before.

Deciding what counts as the path after a bare --app-path is the delicate part. I treat the next argument as the path unless it starts with "--". Every switch this program knows starts that way, and a real executable path practically never does. This rule must be shared by the unknown-argument scan and the app-path check. Otherwise one of them would report the path as an unknown argument, or would step over a switch that the other counts. A separate IsSwitch helper keeps the rule in one place.

The order of the app-path messages matters for clarity. If --app-path appears without --install, that is reported first, because giving a path there makes no sense at all. After that comes "given more than once", then a missing or blank path. For "--install --app-path --app-path X", the first occurrence has no path and the second has X. The count is two, so the user hears that the switch was given twice, which is the more useful fix.

A second example is "--install --app-path" at the end of the line. Today Value returns null and the service is installed against ZalnoNo.exe beside the executable. With the check, the output is "--app-path needs the full path of ZalnoNo.exe after it.", then Usage, and exit code 1. "--install --app-path=C:\Apps\ZalnoNo.exe --allow-credential-screen" still passes. The one action is --install, the allow switch is treated as its option, and Value returns the path exactly as before.

Once the check passes, non-empty arguments always contain at least one action. Arguments made only of --app-path parts are refused by the app-path stage, and every other argument is known and is an action. The final fallback is therefore reached only with no arguments. I keep its expression as it is and reword the comment to say that the 1 is only a safety net now. Running with no arguments still prints Usage and exits 0.

The help text for unknown-only input changes slightly. Today "--foo" prints Usage and exits 1. Now it prints the one-line reason first and then the same Usage, still with 1. I also add two lines to Usage saying that only one action is taken at a time and what may accompany --install. The summary comment on Usage needs correcting, because it is no longer printed only "when no known switch is given".

Several comments become false and need mending. The header describes first-match-wins and needs to say that mistakes are refused, with --service exempt. Main's doc comment explains "--install --allow-credential-screen" through test order; it now needs to say that this is the one accepted pairing. The comment in the --install branch should say that Value now yields either a non-blank path or null. Value's own doc stays true, and I add that it runs only after the arguments have been accepted. That is why it never hands back a switch or a blank path despite its lenient loop.

I keep Has and Value unchanged in behaviour, along with every action method, message and exit code on the success paths. The new members are all private to this class. Existing invocations that were already correct, such as a plain "--status" or "--install --allow-credential-screen", behave exactly as before.

A test should pin down several cases. No arguments exits 0 with Usage. "--service" together with junk still starts the service path. "--enable --disable" and "--allow-credential-screen --deny-credential-screen" both exit 1 without saving. "--install --allow-credential-screen" is accepted, while "--install --deny-credential-screen" is refused. A trailing "--app-path", "--app-path=", a whitespace path and "--app-path" followed by a switch are all refused. "--status --app-path X" is refused, "--STATUS --status" is accepted, and an unknown switch mixed with a valid action is named in the message.

@@ -2,9 +2,12 @@
  * Reads the command-line switches and runs exactly one action: hosting the Windows service,
  * installing, removing or reporting through ServiceInstaller, changing the saved
  * HostServiceConfig, checking a launch on the secure desktop once, or running the supervisor in
- * this window. The switches are tested in a fixed order and the first match wins, so a switch
- * tested later is ignored when an earlier one is present. Each setting change loads the config,
- * changes one field and saves it. A save failure becomes a message and exit code 1.
+ * this window. Apart from --service, which Windows passes and which is obeyed at once, the
+ * arguments are checked before anything runs: an unknown switch, a second action, or an
+ * --app-path that is missing its path or is given without --install stops the program with a
+ * message, the help text and exit code 1, instead of being quietly ignored. Each setting change
+ * loads the config, changes one field and saves it. A save failure becomes a message and exit
+ * code 1.
  */
 namespace ZalnoNo.HostService;
 
@@ -13,7 +16,29 @@
 internal static class Program
 {
     /// <summary>
-    /// Help text printed when no known switch is given.
+    /// The switches that each choose an action, in the order Main tests them. --service is left
+    /// out because Main runs the service before the arguments are checked.
+    /// </summary>
+    private static readonly string[] Actions =
+    {
+        "--install",
+        "--uninstall",
+        "--status",
+        "--allow-credential-screen",
+        "--deny-credential-screen",
+        "--enable",
+        "--disable",
+        "--check-credential-screen",
+        "--run-console",
+    };
+
+    /// <summary>
+    /// The only switch that takes a value, given as "--app-path X" or "--app-path=X".
+    /// </summary>
+    private const string AppPathSwitch = "--app-path";
+
+    /// <summary>
+    /// Help text printed when no arguments are given, and after any problem with the arguments.
     /// </summary>
     private const string Usage = """
                                  SelriTo - the ZalnoNo host service.
@@ -21,6 +46,9 @@
                                  It keeps ZalnoNo reachable before anybody signs in, and starts ZalnoNo again on the
                                  sign-in and lock screens when Windows switches to them. It runs as LocalSystem and starts
                                  with Windows, which is what a normal app cannot do.
+
+                                 Give one action at a time. --app-path and --allow-credential-screen may be added to
+                                 --install; an unknown switch or a second action is refused with exit code 1.
 
                                    --install [--app-path PATH] [--allow-credential-screen]
                                          Installs the service, switches hosting on and starts it. Needs an administrator.
@@ -44,9 +72,9 @@
                                  """;
 
     /// <summary>
-    /// Returns the process exit code. Because --install is tested before --allow-credential-screen,
-    /// "--install --allow-credential-screen" installs with the screen allowed rather than only
-    /// changing the setting.
+    /// Returns the process exit code. "--install --allow-credential-screen" installs with the
+    /// screen allowed; it is the one pairing of two action switches that is accepted, because
+    /// --allow-credential-screen is then an option of the install rather than an action of its own.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -58,10 +86,22 @@
             return 0;
         }
 
+        // Everything below is typed by a person, so a mistyped, missing or conflicting switch is
+        // reported before anything runs instead of being quietly ignored.
+        var problem = FindArgumentProblem(args);
+        if (problem is not null)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine();
+            Console.WriteLine(Usage);
+            return 1;
+        }
+
         if (Has(args, "--install"))
         {
-            // Value gives null when --app-path is absent, and Install then looks for ZalnoNo.exe
-            // beside this executable.
+            // The arguments were checked above, so Value gives either a non-blank path or null
+            // when --app-path is absent, and Install then looks for ZalnoNo.exe beside this
+            // executable.
             return ServiceInstaller.Install(Value(args, "--app-path"), Has(args, "--allow-credential-screen"));
         }
 
@@ -106,8 +146,8 @@
         }
 
         Console.WriteLine(Usage);
-        // Running with no arguments counts as asking for help (exit 0). Unrecognised arguments
-        // print the same text but fail with 1.
+        // Running with no arguments counts as asking for help (exit 0). Arguments that name no
+        // action are turned away by the check above, so the 1 here is only a safety net.
         return args.Length == 0 ? 0 : 1;
     }
 
@@ -261,6 +301,166 @@
     }
 
     /// <summary>
+    /// Returns what is wrong with the arguments as a sentence for the console, or null when they
+    /// are fine. They are fine when they are empty, or when they name exactly one action and every
+    /// other argument belongs to it. Matching ignores case, as Has does.
+    /// </summary>
+    private static string? FindArgumentProblem(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return null;
+        }
+
+        var unknown = UnknownArguments(args);
+        if (unknown.Count > 0)
+        {
+            return (unknown.Count == 1 ? "This argument is not understood: " : "These arguments are not understood: ")
+                + string.Join(" ", unknown) + ".";
+        }
+
+        var appPathProblem = FindAppPathProblem(args);
+        if (appPathProblem is not null)
+        {
+            return appPathProblem;
+        }
+
+        var actions = ChosenActions(args);
+        if (actions.Count > 1)
+        {
+            return "Only one action can be run at a time, but " + string.Join(", ", actions) + " were given together.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every argument that is neither an action switch nor part of --app-path, in the
+    /// order given. The argument after a bare --app-path is its path unless it starts with "--";
+    /// in that case it is checked as a switch of its own.
+    /// </summary>
+    private static List<string> UnknownArguments(string[] args)
+    {
+        var unknown = new List<string>();
+        for (var index = 0; index < args.Length; index++)
+        {
+            var argument = args[index];
+            if (Actions.Any(action => string.Equals(argument, action, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            if (string.Equals(argument, AppPathSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                // Step over the path so that it is not reported as unknown.
+                if (index + 1 < args.Length && !IsSwitch(args[index + 1]))
+                {
+                    index++;
+                }
+
+                continue;
+            }
+
+            if (argument.StartsWith(AppPathSwitch + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            unknown.Add(argument);
+        }
+
+        return unknown;
+    }
+
+    /// <summary>
+    /// Checks --app-path: it may appear once, only together with --install, and must carry a path
+    /// that is not blank. A following argument that starts with "--" is another switch, not a path.
+    /// </summary>
+    private static string? FindAppPathProblem(string[] args)
+    {
+        var prefix = AppPathSwitch + "=";
+        var count = 0;
+        var pathMissing = false;
+        for (var index = 0; index < args.Length; index++)
+        {
+            string? path;
+            if (string.Equals(args[index], AppPathSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                path = null;
+                if (index + 1 < args.Length && !IsSwitch(args[index + 1]))
+                {
+                    index++;
+                    path = args[index];
+                }
+            }
+            else if (args[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = args[index][prefix.Length..];
+            }
+            else
+            {
+                continue;
+            }
+
+            count++;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                pathMissing = true;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        if (!Has(args, "--install"))
+        {
+            return AppPathSwitch + " only works together with --install.";
+        }
+
+        if (count > 1)
+        {
+            return AppPathSwitch + " was given more than once. Give the path of ZalnoNo.exe once.";
+        }
+
+        return pathMissing
+            ? AppPathSwitch + " needs the full path of ZalnoNo.exe after it."
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the action switches present, once each and in the order Main tests them.
+    /// </summary>
+    private static List<string> ChosenActions(string[] args)
+    {
+        var installing = Has(args, "--install");
+        var chosen = new List<string>();
+        foreach (var action in Actions)
+        {
+            // With --install, --allow-credential-screen is an option of the install rather than an
+            // action of its own.
+            if (installing && action == "--allow-credential-screen")
+            {
+                continue;
+            }
+
+            if (Has(args, action))
+            {
+                chosen.Add(action);
+            }
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Every switch starts with "--" and a path practically never does, so this tells a switch
+    /// from the value of --app-path.
+    /// </summary>
+    private static bool IsSwitch(string argument) => argument.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
     /// Matches the switch anywhere in the arguments, ignoring case, so "--STATUS" works too.
     /// </summary>
     private static bool Has(string[] args, string name) => args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
@@ -268,6 +468,8 @@
     /// <summary>
     /// Accepts both "--app-path X" and "--app-path=X" and returns the first match. It returns null
     /// when the switch is missing, or when the switch is the last argument and nothing follows it.
+    /// Main calls it only after FindArgumentProblem has accepted the arguments, so the value it
+    /// returns is never another switch and never blank.
     /// </summary>
     private static string? Value(string[] args, string name)
     {
